The translation index test checks readiness for only one object, the customer table: not ready at first, ready after all three sample objects have been created. The two codeunits are never asked about. An index that marked every object ready as soon as the first was created would still pass, and callers could then read translations that are not there yet. Please cover readiness for each sample object on its own: none ready at the start, and after each creation exactly the objects created so far. Keep the existing checks on the German texts.

The present test asks HasObjectTranslationsReady about customer twice, once before anything is created and once after a loop has run CreateAsync for customer, management and helper. The first answer has to be false and the second true. Both questions concern the same object, and the second comes only when all three creations are over, so nothing between the first creation and the last is observed.

That leaves room for a wrong index to pass. Suppose readiness were kept as one flag for the language pair instead of per object. Before the loop the flag is false, after the loop it is true, and both assertions hold. The same goes for an index that marks only customer as ready and forgets the two codeunits, since neither is ever asked about. The method takes an object as its first argument, so the answer is evidently meant to depend on it, and the test should say so.

The smallest repair would be to put the assertions inside the existing loop. I prefer a test of its own, because the existing one is named for the German text of a caption and a label, and a readiness failure there would stop it before the texts are compared. In the existing test I only widen the final readiness check from customer to all three objects, which is a natural condition for the lookups that follow. The customer check is still contained in it, so nothing is loosened.

The new test holds the three symbols in an array and creates them one at a time. After each creation it filters the array by readiness and compares the result with the first so many elements. That pins both directions at once: an object just created must be ready, and one not yet created must not be. Separate true and false assertions for each step would say the same at greater length. I put the helper codeunit first and the customer table last, the reverse of the existing loop, so the two tests together do not rest on one creation order.

To take concrete values, let the index wrongly use one shared flag. Under the present lines customer gives false before the loop and true after it, and the test is green. Under the new test, after the first creation the filter returns helper, management and customer, while the expected sequence is helper alone, so it fails at the first step. With a correct index the three comparisons are against helper, then helper and management, then all three. For the opposite fault, where only customer ever becomes ready, the present check passes and the widened one fails on management.

Two tests now need the same symbol lookup and the same language pair. The lookup is a local function that captures symbols, so I make it a static method that takes the index as a parameter and call it SymbolOf. Its comment about the placeholder position and the throwing Value moves with it, because both remain true. The pair of en-US and de-DE becomes a static field under the name german that the local had, so the assertions that use it read as before. The header comment speaks of the test as if there were one, so it has to mention the second.

One edge is the helper codeunit. I expect it to count as not ready before its creation like the others, even if it has nothing to translate, because readiness should mean that the work has been done and not that text was found. If the index answers otherwise for it, the new test will show that at once, at the opening check that no object is ready. The three symbols are presumably distinct; if two were equal the comparison would fail, which is right.

The new test builds its own sample workspace and cache folder and deletes both at the end, as the existing one does. This relies on SampleWorkspace handing out a usable folder on every call, which is probably so but should be checked. The price is a second indexing run of the sample, which I accept to start from an index where nothing has been created.

@@ -3,8 +3,8 @@
  * translation index built over it returns German target text for a table field's caption and for a
  * procedure's label variable. IndexSample starts a package cache and a discovery agent, runs the
  * workspace, queues every file it reports and feeds those files into a symbol index builder. The
- * test then parses the source files itself to rebuild the node paths whose translation ids key the
- * translation units.
+ * text test then parses the source files itself to rebuild the node paths whose translation ids key
+ * the translation units. A second test checks that each object becomes ready on its own.
  */
 using System.Collections.Concurrent;
 using Microsoft.FSharp.Collections;
@@ -27,6 +27,9 @@
 public class XliffIndexTests
 {
     static readonly Serilog.ILogger log = Serilog.Core.Logger.None;
+
+    /// <summary>The one language pair that the sample workspace has translations for.</summary>
+    static readonly LanguageToLanguage german = new(new LanguageTag("en-US"), new LanguageTag("de-DE"));
 
     /// <summary>
     /// Runs the F# async on the calling thread; the null options leave the timeout and the
@@ -90,17 +93,21 @@
         return symbols;
     }
 
+    /// <summary>The symbol of the object with the given type and name.</summary>
+    static int SymbolOf(WorkspaceSymbolIndex symbols, ObjectType type, string name) =>
+        // The position is a placeholder, and .Value throws if no object has that name.
+        symbols.TryFindObject(new ObjectReference(type,
+            Reference.NewNameReference(new QualifiedName([new Identifier(name, new Position(0, 0, 0, 0))])))).Value.Symbol;
+
     [Fact]
     public void WorkspaceTranslationIndexFindsTheGermanTextOfAFieldCaptionAndOfAProcedureLabel()
     {
         string root = WorkspaceDiscoveryTests.SampleWorkspace("2.0.0.0");
         string cacheFolder = Directory.CreateTempSubdirectory("vallavan-xliff-cache-").FullName;
         var symbols = IndexSample(root, cacheFolder);
-        // The position is a placeholder, and .Value throws if no object has that name.
-        int Symbol(ObjectType type, string name) => symbols.TryFindObject(new ObjectReference(type,
-            Reference.NewNameReference(new QualifiedName([new Identifier(name, new Position(0, 0, 0, 0))])))).Value.Symbol;
-        int customer = Symbol(ObjectType.Table, "Sample Customer"), management = Symbol(ObjectType.Codeunit, "Sample Management"), helper = Symbol(ObjectType.Codeunit, "SampleHelper");
-        var german = new LanguageToLanguage(new LanguageTag("en-US"), new LanguageTag("de-DE"));
+        int customer = SymbolOf(symbols, ObjectType.Table, "Sample Customer");
+        int management = SymbolOf(symbols, ObjectType.Codeunit, "Sample Management");
+        int helper = SymbolOf(symbols, ObjectType.Codeunit, "SampleHelper");
         var index = WorkspaceLanguageTranslationIndexAgent.New(symbols, log);
 
         Assert.Equal([german], index.LanguageMappings);
@@ -109,7 +116,7 @@
         Assert.False(index.HasObjectTranslationsReady(customer, german, false));
         foreach (int o in new[] { customer, management, helper })
             Run(index.CreateAsync(o, german, false));
-        Assert.True(index.HasObjectTranslationsReady(customer, german, false));
+        Assert.All(new[] { customer, management, helper }, o => Assert.True(index.HasObjectTranslationsReady(o, german, false)));
 
         var table = Parse<AlObject.Table>(root, "SampleCustomer.Table.al");
         var name = Flatten<Field._Field>(table.Item3.Item2.Item1).Single(f => f.Item.Item1.Item3.Name == "Name");
@@ -137,4 +144,31 @@
         Directory.Delete(root, true);
         Directory.Delete(cacheFolder, true);
     }
+
+    [Fact]
+    public void WorkspaceTranslationIndexMakesEachObjectReadyOnItsOwn()
+    {
+        string root = WorkspaceDiscoveryTests.SampleWorkspace("2.0.0.0");
+        string cacheFolder = Directory.CreateTempSubdirectory("vallavan-xliff-cache-").FullName;
+        var symbols = IndexSample(root, cacheFolder);
+        int[] objects =
+        [
+            SymbolOf(symbols, ObjectType.Codeunit, "SampleHelper"),
+            SymbolOf(symbols, ObjectType.Codeunit, "Sample Management"),
+            SymbolOf(symbols, ObjectType.Table, "Sample Customer"),
+        ];
+        var index = WorkspaceLanguageTranslationIndexAgent.New(symbols, log);
+
+        Assert.DoesNotContain(objects, o => index.HasObjectTranslationsReady(o, german, false));
+        for (int created = 1; created <= objects.Length; created++)
+        {
+            Run(index.CreateAsync(objects[created - 1], german, false));
+            // Exactly the objects created so far are ready; the rest still wait for their turn.
+            Assert.Equal(objects.Take(created), objects.Where(o => index.HasObjectTranslationsReady(o, german, false)));
+        }
+
+        index.DisposeAsync().AsTask().Wait();
+        Directory.Delete(root, true);
+        Directory.Delete(cacheFolder, true);
+    }
 }
